The passcode generator entry in the side menu depends on a single registration check per login. If that check fails, the provider's stream ends with the error, and the entry no longer follows culture or user changes. When one user directly replaces another, the entry is briefly decided by the previous user's answer. A slow first check also holds back any result at all.

Show the entry only once the current user's check has confirmed registration. Until then, deliver a result without it straight away. Repeat failed checks at a modest pace until one answers, and don't deliver repeat results when neither culture nor availability has changed.

GetMenuItems combines three sources today: the culture, the logged-in user, and a registration answer derived from that same user. The last one calls IsDeviceRegisteredAsync once for each non-null user and turns the task into an observable. A null user gets false directly. The combined user and answer then go to GenerateMenuItems, which returns either nothing or the single lock entry.

The first problem is what happens when the task faults. The error travels through Switch and CombineLatest and ends the stream. Nothing in these lines catches it, so every later change of CurrentCulture or LoggedInUser is lost to the subscriber. One unlucky check at startup therefore costs the user the entry until something subscribes again. If the consumer merges several providers into one menu, which is probably the case, the damage may reach beyond this entry.

The second problem is that LoggedInUser is observed twice, and the two observations are combined as though they were independent. When the user changes, the first of them delivers the new user while CombineLatest still holds the answer obtained for the old one. For a moment the result describes a pair that never existed. It corrects itself when the new check answers, but on a slow connection that moment can be long enough to see.

The third is the silence before the first answer. CombineLatest needs a value from each source, so a subscriber who arrives while somebody is logged in gets nothing until the check completes, and a check that hangs means it gets nothing ever. The provider knows enough to say "no entry yet", and that is the more useful thing to tell a menu being assembled.

All three go away if the question becomes one boolean: is the entry available right now? I derive it from a single observation of LoggedInUser. A non-null user starts with false and then receives the answer of their own check; a null user is simply false. Switch still discards whatever was pending for the previous user. The user object no longer has to travel any further, because GenerateMenuItems only ever tests it for null, so that method can take the boolean alone.

Take user A with a registered device, directly replaced by user B, whose check answers false two seconds later. Under the present lines the change first gives B combined with A's true, so an array with the lock entry is produced again, and only after two seconds does the empty sequence follow. Under the new lines availability goes from true to false as soon as B arrives, the empty sequence is delivered at once, and the later false changes nothing. If B's check answers true instead, the entry comes back at that point.

For failures I considered catching the error and answering false. That keeps the stream alive, but one failed request would then hide the entry for the rest of the login, which is barely better for the user. A plain Retry resubscribes immediately and would hammer the service when the device is offline. So I repeat the check after a wait: five seconds after the first failure, thirty after the second, and two minutes after every one from then on. A user whose first check throws and whose second returns true sees an empty result immediately and the entry a little over five seconds after the failure, where today the stream ends with the exception.

I write the repetition as a method that calls itself with the number of failures so far, inside Catch, rather than relying on newer retry operators that the referenced Rx version may not have. Each failure nests one more subscription, but at one every two minutes that is negligible, and a change of user disposes the whole chain, including a waiting timer. FromAsync replaces the direct call plus ToObservable because it makes a fresh call on each subscription and also turns an exception thrown before the task exists into an ordinary error, so both kinds of failure take the same route. With ToObservable gone, the System.Reactive.Threading.Tasks import has no purpose left.

The timer runs on RxApp.MainThreadScheduler. A repeated check then starts on the UI thread, which is probably where the login change that triggers the first check happens too, and a test can put its own scheduler in that place. I don't want a scheduler parameter on the constructor: the container registers this provider by type and resolves it without arguments, so its construction is best left alone.

DistinctUntilChanged follows Switch, because starting each user at false would otherwise rebuild an empty menu for nothing when the answer is false as well. The visible consequence is that logging out a user who had no entry no longer delivers another empty result. Culture is combined after that filter, so a language change still rebuilds the entry and reads its title from Strings again, even though availability stays the same.

One gap remains on purpose. A device registered in the middle of a session after a false answer is still noticed only when the logged-in user changes. The only thing these lines use from the service is a one-shot question, and polling every unregistered user indefinitely is a different decision from repeating a check that never answered. The opening comment currently promises a recompute on every registration change, which isn't so, and I correct it along with the summary of GetMenuItems. Failures also remain unreported here; how they should be logged can be settled separately.

Tests should drive a scheduler in place of the main-thread one and pin these cases: an unfinished check yields one empty result; a fault followed by true yields the entry after five seconds and not before; repeated faults space the calls at five seconds, thirty seconds and then two minutes; replacing a registered user removes the entry before the new answer arrives; logging out during a wait produces no further calls to the service; and a culture change while the entry is available produces a newly created item.

@@ -1,14 +1,14 @@
 /*
  * Supplies the passcode generator entry for the side menu, present only while a user is logged in
- * and the device is registered. The stream recomputes on every culture, user or registration
- * change, and each result is a fresh array of newly created menu items. Selecting the entry closes
+ * and the device is known to be registered. The stream recomputes on every culture change and
+ * whenever the entry becomes available or unavailable, each time with a newly created menu item.
+ * A registration check that fails is repeated until it gives an answer. Selecting the entry closes
  * the side menu and then opens the passcode generator as a modal.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using Business.Contract.Model.User;
 using Business.Contract.Service.Authentication;
@@ -30,6 +30,16 @@
 {
     public class PasscodeGeneratorMenuItemsProvider : BaseWithBasicDependenciesMenuItemsProvider
     {
+        /// <summary>
+        /// Waits after failed registration checks. The last one applies to all further failures.
+        /// </summary>
+        private static readonly TimeSpan[] RegistrationRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         private readonly IUserManager _userManager;
         private readonly IDeviceRegistrationService _deviceRegistrationService;
         /// <summary>
@@ -59,34 +69,22 @@
         }
 
         /// <summary>
-        /// CombineLatest emits nothing until all three sources have produced a value, so no items
-        /// appear before the first registration check completes. The culture value itself is
-        /// discarded; it only triggers a rebuild so titles are read again from Strings. Switch
-        /// drops the result of a pending check once the logged-in user changes, and a null user
-        /// yields false without calling the registration service.
+        /// The first result does not wait for a registration check; the entry follows once a check
+        /// confirms the registration. The culture value itself is discarded; it only triggers a
+        /// rebuild so titles are read again from Strings.
         /// </summary>
         public override IObservable<IEnumerable<MenuItemViewModel>> GetMenuItems()
         {
             return CultureManager.WhenAnyValue(m => m.CurrentCulture)
-                .CombineLatest(
-                    _userManager.WhenAnyValue(m => m.LoggedInUser),
-                    _userManager.WhenAnyValue(m => m.LoggedInUser)
-                        .Select(user => user != null ? _deviceRegistrationService.IsDeviceRegisteredAsync().ToObservable() : Observable.Return(false))
-                        .Switch(),
-                    (culture, user, isDeviceRegistered) =>
-                        new
-                        {
-                            user,
-                            isDeviceRegistered
-                        })
-                .Select(x => GenerateMenuItems(x.user, x.isDeviceRegistered));
+                .CombineLatest(ObserveIsEntryAvailable(), (culture, isEntryAvailable) => isEntryAvailable)
+                .Select(isEntryAvailable => GenerateMenuItems(isEntryAvailable));
         }
 
-        private IEnumerable<MenuItemViewModel> GenerateMenuItems(IUser user, bool isDeviceRegistered)
+        private IEnumerable<MenuItemViewModel> GenerateMenuItems(bool isEntryAvailable)
         {
-            // Either condition missing gives an empty sequence, so this provider contributes no
-            // item to the menu.
-            if (user == null || !isDeviceRegistered)
+            // An unavailable entry gives an empty sequence, so this provider contributes no item
+            // to the menu.
+            if (!isEntryAvailable)
             {
                 return Enumerable.Empty<MenuItemViewModel>();
             }
@@ -107,5 +105,33 @@
                     })
             };
         }
+
+        /// <summary>
+        /// Each logged-in user starts from false, so an answer obtained for one user is never
+        /// applied to the next. Switch drops a pending check or retry once the user changes, and a
+        /// null user yields false without calling the registration service.
+        /// </summary>
+        private IObservable<bool> ObserveIsEntryAvailable()
+        {
+            return _userManager.WhenAnyValue(m => m.LoggedInUser)
+                .Select(user => user != null
+                    ? CheckDeviceRegistration(0).StartWith(false)
+                    : Observable.Return(false))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits the first answer the registration service gives. A failed check is repeated after
+        /// a delay instead of ending the stream.
+        /// </summary>
+        private IObservable<bool> CheckDeviceRegistration(int previousFailures)
+        {
+            var retryDelay = RegistrationRetryDelays[Math.Min(previousFailures, RegistrationRetryDelays.Length - 1)];
+
+            return Observable.FromAsync(() => _deviceRegistrationService.IsDeviceRegisteredAsync())
+                .Catch((Exception exception) => Observable.Timer(retryDelay, RxApp.MainThreadScheduler)
+                    .SelectMany(tick => CheckDeviceRegistration(previousFailures + 1)));
+        }
     }
 }
